The upgrade card strategy only says whether the card may show right now. After a dismissal, nothing tells code holding the strategy when the waiting period ends, so it can only keep asking. Make that moment readable, without changing when the card appears.

ShouldShowUpgradeCard answers yes or no. For one to three dismissals it adds 24 or 72 hours to LastDismissTime, compares the sum with the clock and throws the sum away. That sum is exactly what a holder of the strategy needs to schedule its next check. ShowUpgradeCardAggregatedStrategy keeps this class under its concrete type, so a public member here is within its reach without touching the interface.

I want one place that works out the end of the waiting period, with the yes/no answer built on it. Writing a second copy of the arithmetic next to the existing branches would be shorter, but the two could drift apart and announce a time the card does not respect. So HiddenUntil picks the interval from the count, and the two branches in ShouldShowUpgradeCard become one for counts 1 to 3. An absolute time suits this better than a remaining duration, because a duration is stale as soon as it is read.

With a count of 2 and a dismissal on 1 March at 10:00, asking at 09:00 on 2 March gives only false today. It still gives false afterwards, but HiddenUntil also reads 2 March 10:00. With a count of 3 and the same dismissal time, it reads 4 March 10:00. Asking at exactly that moment still gives false, because the comparison stays strict, and one second later gives true.

Outside 1 to 3 there is no waiting period to report, so the value is null. That covers a card never dismissed as well as a count above 3, which never shows, so null must not be read as permission; the comment sends callers to ShouldShowUpgradeCard for that. A time already past is also possible and means the wait is over. Tests should pin the value for counts 0 to 4, and the answer exactly at and just after the boundary for both intervals.

@@ -54,6 +54,25 @@
             set => _settingsProvider.UpgradeCardDismissLastTime = value;
         }
 
+        /// <summary>
+        /// The card stays hidden up to and including this time. It lies in the past once the wait is over.
+        /// Null when the saved count has no waiting period; use ShouldShowUpgradeCard to decide on showing.
+        /// </summary>
+        public DateTime? HiddenUntil
+        {
+            get
+            {
+                if (DismissCounter < 1 || DismissCounter > 3)
+                {
+                    return null;
+                }
+
+                // After the third dismissal the gap is 72 hours, before that it is 24 hours.
+                var hours = DismissCounter == 3 ? _threeDismissesIntervalHours : _twoDismissesIntervalHours;
+                return LastDismissTime.AddHours(hours);
+            }
+        }
+
         public bool ShouldShowUpgradeCard()
         {
             // A negative saved count is reset to 1 and the card is shown once. After that, the
@@ -70,17 +89,11 @@
                 return true;
             }
 
-            if (DismissCounter >= 1 && DismissCounter <= 2)
+            if (DismissCounter >= 1 && DismissCounter <= 3)
             {
-                // The comparison is strict: a dismissal at 10:00 allows the card again only after
+                // The comparison is strict: a first dismissal at 10:00 allows the card again only after
                 // 10:00 the next day.
-                return LastDismissTime.AddHours(_twoDismissesIntervalHours) < _getCurrentDateTime.Invoke();
-            }
-
-            if (DismissCounter == 3)
-            {
-                // After the third dismissal the gap is 72 hours.
-                return LastDismissTime.AddHours(_threeDismissesIntervalHours) < _getCurrentDateTime.Invoke();
+                return HiddenUntil < _getCurrentDateTime.Invoke();
             }
 
             // Counts above 3 never show the card. DismissUpgradeCard keeps the count at 3 or
